The receipt mapper is hard to read and risky to change. Each direction of the conversion is a handful of very long lines that mix unrelated receipt fields with nested objects and conditions. The rules for the buyer and the net or gross side are buried in the middle, with the two directions far apart. Rework it so that each of these rules can be read on its own, next to its counterpart, and each line of a mapping covers one topic. Also document that an incoming receipt always gets a customer. Mapping results must stay exactly the same.

The mapper does two conversions, and both are written as object initializers packed into very wide lines. The incoming one puts id, guid, number and both dates on a single line, then the contractor id, a nested `Buyer` and the task id on the next, then a conditional `PaymentForm`. The outgoing one nests `SOrderIssueContractorData` inside `SOrderIssueContractor` on one line and puts the payment form id and the price kind together on another. Nothing in there is wrong, but a reader looking for one field has to scan sideways through several unrelated ones.

What makes this more than a formatting matter is that some of those expressions are rules, and the rules come in pairs. `PriceKind == MH_PriceKind.Gross` becomes `ShowGrossPrices` on the way in, and `ShowGrossPrices` becomes `Gross` or `Net` on the way out. The buyer is flat on the synchronization model and nested on the outgoing one. Someone changing one half has no hint that the other half exists, since it sits in the middle of a long line in a different method.

I want the nested objects and the price rule in small private static methods, with the two directions of the buyer side by side and the two directions of the price side as well. `ToCustomer` and `ToBuyer` form the first pair, `IsGross` and `ToPriceKind` the second. `ToPaymentForm` stands alone: its counterpart is the short `order.PaymentForm?.Id ?? 0`, which reads well enough where it is, and a method for it would only restate the numeric type of the id.

Simply breaking the initializers into one property per line would be the smaller step, but it leaves the paired rules apart and makes both methods long. Moving the buyer conversion into an injected mapper of its own, as is done for positions, goes too far the other way: it would need an interface and a registration for two short expressions that only receipts use here. `App` registers `ReciptMapper` as a lazily built singleton, so I keep the constructor as it is, and static helpers suit a shared instance because they hold no state.

Take an incoming receipt with `BuyerId` 0, `BuyerName` null, `PaymentFormId` 0 and `PriceKind` `Gross`. Today it gives a `Customer` object with id 0 and a null name, a null `PaymentForm`, and `ShowGrossPrices` true. With the helpers, `ToCustomer` still builds the object without any condition, `ToPaymentForm` still tests for an id above 0 and returns null, and `IsGross` returns true. With `PaymentFormId` 3 and code "CASH", both versions give a payment form with id 3 and name "CASH".

Going out, take a receipt with `ContractorId` 7, no `Customer`, no `PaymentForm` and `ShowGrossPrices` false. Today the buyer has id 7 with a null name and NIP, the payment form id is 0 and the price kind is `Net`. `ToBuyer` reads the id from the receipt and not from the customer, and keeps the null-conditional reads of name and NIP, so the result is the same. Taking the id from `Customer` would look tidier but would lose the 7 in this case, so I note the reason on the helper.

The first example also shows an asymmetry worth writing down: a missing payment form becomes null, but a missing buyer still becomes an object. I am tempted to make the two alike, yet screens probably read the customer's name without checking for null first, so that would be a change of behaviour with its own risks. I state the present rule in the summary of the incoming mapping instead.

I also keep the properties in the order in which they are assigned now. An initializer runs its setters from top to bottom, and if the app's receipt model reacts to changes, grouping all totals or all ids together could alter what those setters see. Each line therefore takes only neighbours that belong together, such as the two dates or the net, VAT, gross and paid amounts. The cash registry is still read from `preferencesService.RegistryCash` inside the outgoing initializer, so a changed setting applies to the next receipt sent.

A test should pin the results and not the helpers, which are private. The useful cases are the two examples above, a receipt with a payment form id above 0, and both price kinds in both directions. The item mapper should be checked to receive the same gross flag that the receipt carries. Such tests should pass on the present code and on the reworked code alike.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Receipts between the web API and the app: one the back office sends back is confirmed; one
     /// the app sends goes with its buyer, the cash registry of the settings, its payment form and
-    /// dates, totals and positions.
+    /// dates, totals and positions. The buyer and the price side have a pair of private helpers
+    /// each, one per direction; change the two together.
     /// </summary>
     public class ReciptMapper : IReciptMapper
     {
@@ -31,23 +32,48 @@
             this.preferencesService = preferencesService;
         }
 
+        // Buyer, from the web API and back. The id sent is the receipt's own contractor id, so it
+        // is kept even when the receipt has no customer.
+        private static Buyer ToCustomer(MHReciptSynchronization order) =>
+            new Buyer { Id = order.BuyerId, Name = order.BuyerName, Nip = order.BuyerNip };
+
+        private static SOrderIssueContractor ToBuyer(Recipt order) => new SOrderIssueContractor
+        {
+            Id = order.ContractorId,
+            Data = new SOrderIssueContractorData { Name = order.Customer?.Name, NIP = order.Customer?.Nip }
+        };
+
+        // Price side, from the web API and back.
+        private static bool IsGross(MHReciptSynchronization order) => order.PriceKind == MH_PriceKind.Gross;
+
+        private static MH_PriceKind ToPriceKind(Recipt order) => order.ShowGrossPrices ? MH_PriceKind.Gross : MH_PriceKind.Net;
+
+        // Only an id above 0 names a payment form.
+        private static PaymentForm ToPaymentForm(MHReciptSynchronization order) =>
+            order.PaymentFormId > 0 ? new PaymentForm { Id = order.PaymentFormId, Name = order.PaymentFormCode } : null;
+
         /// <summary>
         /// Null gives null. The number is ReciptNo, or Code when that is null. A payment form is
         /// created only for an id above 0, so id 0 leaves it null. Missing positions give an empty
-        /// item list rather than null.
+        /// item list rather than null. The customer is always created, even for a buyer id of 0.
         /// </summary>
         public Recipt Map(MHReciptSynchronization order)
         {
             if (order == null)
                 return null;
-            var isGross = order.PriceKind == MH_PriceKind.Gross;
+            var isGross = IsGross(order);
             return new Recipt
             {
-                HMId = order.Id, HMGuid = order.HMGuid, Number = order.ReciptNo ?? order.Code, IssueDate = order.IssueDate, PaymentDate = order.PaymentDate,
-                ContractorId = order.BuyerId, Customer = new Buyer { Id = order.BuyerId, Name = order.BuyerName, Nip = order.BuyerNip }, TaskId = order.TaskId,
-                PaymentForm = order.PaymentFormId > 0 ? new PaymentForm { Id = order.PaymentFormId, Name = order.PaymentFormCode } : null,
-                ShowGrossPrices = isGross, Comment = order.Note, NetValue = order.NetValue, VatValue = order.VatValue, GrossValue = order.GrossValue,
-                Paid = order.SettledAmount, DocumentStatus = DocumentStatus.Confirmed, Items = order.Positions == null ? new() : itemMapper.Map(order.Positions, isGross)
+                HMId = order.Id, HMGuid = order.HMGuid, Number = order.ReciptNo ?? order.Code,
+                IssueDate = order.IssueDate, PaymentDate = order.PaymentDate,
+                ContractorId = order.BuyerId, Customer = ToCustomer(order),
+                TaskId = order.TaskId,
+                PaymentForm = ToPaymentForm(order),
+                ShowGrossPrices = isGross,
+                Comment = order.Note,
+                NetValue = order.NetValue, VatValue = order.VatValue, GrossValue = order.GrossValue, Paid = order.SettledAmount,
+                DocumentStatus = DocumentStatus.Confirmed,
+                Items = order.Positions == null ? new() : itemMapper.Map(order.Positions, isGross)
             };
         }
 
@@ -65,10 +91,14 @@
             return new MHRecipt
             {
                 IssueDate = order.IssueDate, SaleDate = order.IssueDate, PaymentDate = order.PaymentDate,
-                Buyer = new SOrderIssueContractor { Id = order.ContractorId, Data = new SOrderIssueContractorData { Name = order.Customer?.Name, NIP = order.Customer?.Nip } },
+                Buyer = ToBuyer(order),
                 PaymentRegistry = new SPaymentRegistryBase { Id = preferencesService.RegistryCash },
-                PaymentFormId = order.PaymentForm?.Id ?? 0, PriceKind = order.ShowGrossPrices ? MH_PriceKind.Gross : MH_PriceKind.Net,
-                TaskId = order.TaskId, Note = order.Comment, ReciptNip = order.Customer?.Nip, NetSum = order.NetValue, GrossSum = order.GrossValue,
+                PaymentFormId = order.PaymentForm?.Id ?? 0,
+                PriceKind = ToPriceKind(order),
+                TaskId = order.TaskId,
+                Note = order.Comment,
+                ReciptNip = order.Customer?.Nip,
+                NetSum = order.NetValue, GrossSum = order.GrossValue,
                 Positions = itemMapper.Map(order.Items, order.ShowGrossPrices)
             };
         }
